The window listing cost postings that disagree with their linked line mixes three different problems: postings with no linked account, postings whose amounts differ, and postings where only the account is wrong. Each is corrected differently, yet the user has to pick them apart by eye. The Filter shortcut is accepted in this window but does nothing.

Make the Filter shortcut step through the full list and then each of the three groups, and back to the full list. The window title should say which group is showing. The choice should survive a refresh, and the window should still open with everything listed.

The Filter key is already recognised here: the switch has a case for Accelerators.Filter, but that case only breaks, and the key is then marked handled. The user presses it and nothing happens, and nothing else gets the key either. The comment above the handler admits as much. The gap is therefore a shortcut that is wired up to the point of doing something and then stops.

What it should do follows from the columns the window loads. Each row carries Konto and Kwota for the posting, and Konto1 and Kwota1 for the linked line. If Konto1 is null there is no linked account to compare with. If it is present and the amounts differ, the amount needs attention. If it is present and the amounts agree, the account must be the reason the row is listed. That last step rests on the loading query keeping only rows that disagree in amount or account, so I record the rule in the comment beside the conditions; anyone who later loosens the query has to revisit the third group.

I could test the account directly in the filter, by comparing the end of Konto with Konto1. I prefer not to. The row filter language has a SUBSTRING function, but it rejects a start position below one, which is what a Konto1 longer than Konto would produce. Using equal amounts as the test avoids that and keeps the groups separate: every loaded row falls into exactly one of them. A row wrong in both amount and account goes with the amounts, which is why the last group is worded as only the accounts differing.

Take three rows. One has Konto 501-12, Kwota 100 and nulls for the linked side; one has 501-12 and 100 against 12 and 80; one has 501-12 and 100 against 13 and 100. Today all three stay on screen whatever the user presses. With the new conditions, the first press leaves only the first row, the second press only the 100 against 80 row, the third only the row with account 13, and the fourth brings all three back. A null amount counts as 0 on either side, so a null against 0 on a linked account is treated as equal.

The filter goes on the BindingSource and not into another SQL query. The rows are already in memory, so switching groups needs no trip to the database, and whatever is bound to that source, the grid and probably the navigator count, follows by itself. The CSV export works from the grid, so it should probably write just the rows of the current group; the title makes that visible to the user, though it deserves a check.

Loading needs care. A load fills dt and then hands it to bs, and a fresh source would not know the chosen group, so the condition has to be set again straight after bs.DataSource is assigned. That spot is inside the try and after Fill, so when the query fails with a SqlException the condition is never applied to a table without columns. Pressing the key after such a failure just sets Filter on a source with no filterable list, which BindingSource ignores.

For the title I keep the text the form has once the constructor has set it up, and build each new title from that, so suffixes never pile up. The full list gets an empty suffix, so going full circle restores the plain title. The starting value is the full list, so callers that open the window with a unit and a period get every row, as they do now, and neither the constructor's parameters nor any public member changes.

A test should load rows of all three kinds, step through the groups and check the rows and the title at each step, with the fourth step matching the first state. It should also refresh while a group is selected and confirm that the same group is still showing, and include a row with both a wrong amount and a wrong account to pin it to the amounts group.

@@ -51,6 +51,7 @@
             dgcDataDow.HeaderCell.Style.Font = dgcNrDow.HeaderCell.Style.Font;
             dgcDataKs.HeaderCell.Style.Font = dgcNrDow.HeaderCell.Style.Font;
             frmSettings = new FormSettingStore(Name);
+            _tytul = Text;
         }
         /// <summary>
         /// Uses the same keep-default rule as the constructor, then refreshes both labels and the
@@ -129,6 +130,8 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // The source is new, so the view chosen with the Filter key is applied again.
+                bs.Filter = WarunekWidoku();
             }
             catch (SqlException sqlExc)
             {
@@ -183,8 +186,38 @@
         }
 
         /// <summary>
+        /// The query keeps only rows whose amounts or accounts disagree, so the three narrowed
+        /// views divide all loaded rows: no linked account, different amounts, and equal amounts,
+        /// where only the account can disagree.
+        /// </summary>
+        private string WarunekWidoku()
+        {
+            switch (_widok)
+            {
+                case WidokRoznic.BrakKonta:
+                    return "Konto1 IS NULL";
+
+                case WidokRoznic.Kwoty:
+                    return "Konto1 IS NOT NULL AND ISNULL(Kwota, 0) <> ISNULL(Kwota1, 0)";
+
+                case WidokRoznic.Konta:
+                    return "Konto1 IS NOT NULL AND ISNULL(Kwota, 0) = ISNULL(Kwota1, 0)";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void NastepnyWidok()
+        {
+            _widok = (_widok == WidokRoznic.Konta) ? WidokRoznic.Wszystkie : _widok + 1;
+            bs.Filter = WarunekWidoku();
+            Text = _tytul + opisyWidokow[(int)_widok];
+        }
+
+        /// <summary>
         /// KeyPreview is set on the form, so it sees keys before the grid does. A key found in the
-        /// shared accelerator table is always marked handled, even Filter, which does nothing here.
+        /// shared accelerator table is always marked handled. Filter moves to the next view.
         /// Escape closes the form only when it is not mapped in that table.
         /// </summary>
         private void F_Dowody54_KeyDown(object sender, KeyEventArgs e)
@@ -206,6 +239,7 @@
                         break;
 
                     case Accelerators.Filter:
+                        NastepnyWidok();
                         break;
                 }
                 e.Handled = true;
@@ -222,6 +256,20 @@
             min = 32,
             max = 72
         }
+
+        // The Filter key steps through these in order; opisyWidokow holds the matching titles.
+        private enum WidokRoznic
+        {
+            Wszystkie = 0,
+            BrakKonta = 1,
+            Kwoty = 2,
+            Konta = 3
+        }
+        private static readonly string[] opisyWidokow =
+            { "", " - brak powiązanego konta", " - różne kwoty", " - tylko różne konta" };
+        private WidokRoznic _widok = WidokRoznic.Wszystkie;
+        private string _tytul;
+
         private FormSettingStore frmSettings;
 
         private BindingSource bs = new BindingSource();
